The dashboard module registers the auto-connect message handler and the dedicated IP feature config watcher, but offers no way to have them created when the container is built. Each one is left waiting until some consumer asks for it, so anything that happens before then can be missed.

An application that registers this module should be able to ask for both to be created as part of building the container. This must be opt-in: hosts that register the module as they do today should see no change in what is constructed or when.

Load in DashboardModule does one thing today: it runs a fluent chain that starts at builder.Singletons() and declares each type. Its own comment says that it resolves nothing. That suits view models and helpers, which matter only once a view or another service takes them as a dependency. It suits AutoConnectMessagesHandler and DedicatedIPFeatureConfigWatcher less well. Going by their names, one reacts to messages and the other watches configuration, so each is probably useful only from the moment it exists.

An Autofac single instance is normally built on its first resolve. Unless the Singletons helper does something extra, which I still have to check, these two come to life when some consumer happens to name them in a constructor. A message sent or a config change made before that has no receiver in these classes. The module is the natural place to offer a remedy, because it already knows that both types belong to the dashboard, and a host should not need to learn that list in order to resolve them by hand.

I want this as a choice on the module rather than new fixed behaviour. Constructing the two classes earlier moves their side effects, and those of whatever they depend on, to the thread and the moment of the container build. Some hosts may not want that, for instance a test that builds the container only to resolve one view model. A settable bool property named StartListenersOnBuild, false by default, keeps the parameterless constructor, so both RegisterModule<DashboardModule>() and RegisterModule(new DashboardModule()) go on compiling and behaving as they do now.

For the mechanism I considered Autofac's AutoActivate, which does this per registration. The chain does not lend itself to it: each Add but the last is followed directly by another Add, so what comes back is the helper and not Autofac's registration builder. Using AutoActivate would mean changing the shared helper or registering the two types a second time outside the chain, and a second registration risks a second instance. An IStartable wrapper would work but adds a class whose only purpose is to hold two references.

RegisterBuildCallback fits better. Load stays purely declarative and merely schedules a private method, StartListeners, which Autofac invokes once the container has been put together. By then every module has contributed its registrations, so the dependencies of the two classes may come from modules registered after this one. Resolving inside Load is not possible at all, since only a builder is available there. StartListeners takes an IComponentContext, the narrowest type that offers Resolve, and the method group still converts to the delegate that the callback expects.

Two examples show the difference. With builder.RegisterModule(new DashboardModule()) followed by Build(), the present lines declare both types and construct neither of them; under the new lines the property is false, the if is skipped, and the outcome is the same. With builder.RegisterModule(new DashboardModule { StartListenersOnBuild = true }), which does not compile today, Build() resolves AutoConnectMessagesHandler and then DedicatedIPFeatureConfigWatcher before it returns. Since they are singletons, a later consumer should receive those very instances.

There are edges that a host has to accept when it opts in. If either constructor throws, or one of its dependencies is not registered, the failure surfaces from Build() instead of at first use, which I think is right for someone who asked for an early start. The property is read when Load runs, so setting it after the build has no effect, and its documentation says so. The option only constructs the classes. Should one of them need a separate call to begin listening, that call remains the host's business, and this is worth checking in both classes.

The comments need care as well. The summary on Load remains true of Load itself, but a reader could take it to mean that nothing is ever resolved on the module's account, so it should mention the scheduled step. The two entries in the chain deserve a short remark too, because StartListeners resolves them by their own class. If someone later pairs one with an interface or drops it, the opted-in build could break while the default one stays fine.

A test should pin down both sides. With the default, building a container with the module must construct neither class on the module's behalf. With the option on, both must exist when Build() returns, and resolving either one afterwards must yield the same object. A third case could register a dependency of the handler after the module and confirm that the build still succeeds, since independence from registration order is the main reason for choosing a build callback.

@@ -3,7 +3,9 @@
  * one fluent chain. The chain starts from the shared Autofac extension helper. Some entries name
  * one class, and others pair a class with an interface. The registrations include the
  * connection-state view models (paused, disconnected, finding server, connecting and connected
- * variants) alongside the search, meshnet, dedicated-IP and timer helpers.
+ * variants) alongside the search, meshnet, dedicated-IP and timer helpers. On request, the module
+ * also has the auto-connect message handler and the dedicated-IP config watcher constructed while
+ * the container is being built.
  */
 using LorbeRel.Application.ViewModels.Dashboard.Connection.States;
 namespace LorbeRel.Configuration.Ioc.UI.ViewModels;
@@ -27,13 +29,24 @@
 
 /// <summary>
 /// Autofac modules are added to a ContainerBuilder with RegisterModule, and Autofac then calls Load
-/// on that builder.
+/// on that builder. Set <see cref="StartListenersOnBuild"/> on the instance passed to RegisterModule
+/// to have the dashboard's listeners constructed together with the container.
 /// </summary>
 public class DashboardModule : Module
 {
     /// <summary>
-    /// Load only declares registrations and resolves nothing, so the order of the Add calls does
-    /// not matter for consumers that receive these types by constructor injection.
+    /// When true, AutoConnectMessagesHandler and DedicatedIPFeatureConfigWatcher are constructed
+    /// while the container is being built, on the building thread, instead of waiting for a first
+    /// consumer. An exception from either constructor then fails the build. The default is false.
+    /// The value is read when Load runs, so changing it after the build has no effect.
+    /// </summary>
+    public bool StartListenersOnBuild { get; set; }
+
+    /// <summary>
+    /// Load only declares registrations and resolves nothing itself, so the order of the Add calls
+    /// does not matter for consumers that receive these types by constructor injection. With
+    /// <see cref="StartListenersOnBuild"/> set, it also schedules <see cref="StartListeners"/> to
+    /// run once the container has been put together.
     /// </summary>
     protected override void Load(ContainerBuilder builder)
     {
@@ -42,6 +55,7 @@
         // consumers depend on the concrete class directly, as is done for every connection-state
         // view model here.
         builder.Singletons()
+            // Resolved by its own class in StartListeners.
             .Add<AutoConnectMessagesHandler>()
             .Add<VpnUiConnectionParametersBuilder>()
             .Add<DedicatedIpServerProvider, IDedicatedIpServerProvider>()
@@ -58,6 +72,7 @@
             .Add<ServerListDataTemplateSelector>()
             .Add<DedicatedIPViewModelHelper, IDedicatedIPViewModelHelper>()
             .Add<DedicatedServerViewModelHelper, IDedicatedServerViewModelHelper>()
+            // Resolved by its own class in StartListeners.
             .Add<DedicatedIPFeatureConfigWatcher>()
             .Add<IntroducedUXChangesPopupViewModel>()
             .Add<IPAndIspInfo>()
@@ -74,5 +89,22 @@
             .Add<IpAndIspInformationStatusViewModel>()
             .Add<StopwatchWrapper>()
             .Add<TimerProvider>();
+
+        if (StartListenersOnBuild)
+        {
+            builder.RegisterBuildCallback(StartListeners);
+        }
+    }
+
+    /// <summary>
+    /// Constructs the classes that should exist before anything asks for them. This runs as an
+    /// Autofac build callback, after every module has added its registrations, so the dependencies
+    /// of these classes may come from modules registered later than this one.
+    /// </summary>
+    private static void StartListeners(IComponentContext context)
+    {
+        // Both are singletons, so later consumers receive the instances created here.
+        context.Resolve<AutoConnectMessagesHandler>();
+        context.Resolve<DedicatedIPFeatureConfigWatcher>();
     }
 }
